The compliance check run can hang or report nothing useful. If the device keeps answering "in progress" and never gives a result, the run polls forever while holding the port. If one read of the result goes unanswered, the run ends at once and hands back no result at all, with the progress at 100, although the documentation promises NotRunning. Cancelling also waits out the current poll pause and one more read. The run should always end within a bounded time, report NotRunning when it cannot get a result, and leave the device out of compliance check mode.

RunComplianceCheckAsync switches the device into compliance check mode and then polls. Each round checks the token, waits ComplianceCheckPollInterval with a plain Task.Delay, reads the result with GetComplianceCheckAsync and updates CompliancePercentage, capped at 99. The loop continues while `complianceCheck?.Result == ComplianceCheckResult.InProgress`. After the loop, a pass on a model other than the XD One gets a new deadline, the percentage goes to 100 and the last read result is returned. All of this runs inside UseCommsAsync, so the port stays open and `_commsLock` stays held for the whole run.

The loop has no upper bound. Its only exits are a result that is not InProgress, or a cancellation. A device that keeps reporting InProgress, because of a firmware fault or a sensor stuck in a state the firmware never resolves, keeps the loop going for as long as the application runs. Every other operation on the device, such as reading stats or live readings, waits behind the semaphore during that time. The progress bar sits at 99 and never moves.

The null case goes the other way. GetComplianceCheckAsync returns a nullable result, probably null when a reply is missing or cannot be parsed. `null?.Result` is null, which is not equal to InProgress, so the loop ends on the first missed reply. The pass branch is skipped, CompliancePercentage is set to 100, and the method returns null. The documentation says NotRunning is returned when the device did not answer, so this contradicts it. A full progress bar next to a missing result also suggests that something finished. In that case the device is never told to leave compliance check mode either, so it may run the test on its own with nobody reading the result.

Cancellation is checked only at the top of the loop, and the delay does not take the token. If the user cancels during the one second pause, the pause runs out, another read goes to the device, and only then does the next round see the token. The delay is the one point in each round where the method is purely waiting, so it is the natural place to honour the token.

My plan is to bound the poll by time and by consecutive missed replies, and to close every ending that has no result in the same way: switch compliance check mode off and return a default XdOnePlusComplianceCheck. That default is what the method already returns when the device refuses to start the check, and the documentation calls it NotRunning. I keep the Task nullable return type so callers still compile, although the method will no longer return null.

For the time bound I reuse the durations already in the file, XdOneComplianceCheckDuration at 20 seconds and XdOnePlusComplianceCheckDuration at 30, plus a grace period of 15 seconds in a new constant. A device that has not produced a result by then is not going to. I considered a fixed overall timeout, but the test length differs by model, and the method already computes `duration` for the progress, so tying the limit to it keeps the two consistent.

For missed replies I allow up to three in a row, held in a second constant. The counter resets on every answer. Giving up on the first missing reply would throw away a half-finished 30 second test because of one dropped frame on the serial line. Waiting out the full time limit on a device that has stopped answering would keep the port for close to a minute. Three consecutive misses is a cheap middle ground. The loop therefore continues while the last read is null or InProgress, fewer than three reads in a row have gone unanswered, and the time limit has not passed. After the loop, a result that is still null or InProgress means there is no result. The method sends `SetComplianceCheckModeAsync(Model, false)`, the same call the abort path uses, and returns NotRunning.

The cancellation check moves into the delay itself: `Task.Delay(ComplianceCheckPollInterval, cancellationToken)` inside a try, with OperationCanceledException caught. The catch switches the mode off and returns AbortedByUser, as the present top-of-loop branch does. A token that is already cancelled on the first round makes the delay throw at once, so the old check at the top of the loop is no longer needed. If cancellation arrives while a read is in flight and that read returns Pass or Fail, the loop ends with that result, just as it does today.

Example one: an XD One Plus that answers InProgress indefinitely. Under the present lines the loop never ends and CompliancePercentage stays at 99. Under the new lines the limit is started plus 30 plus 15 seconds. After roughly 45 reads the loop exits, the device is taken out of compliance check mode, and the caller gets NotRunning with the percentage left at 99.

Example two: the same model answers nothing after the check starts. Today the first read, about one second in, returns null. The method sets the percentage to 100 and returns null. With the change the first and second misses keep the loop going, and the third, a little over three seconds in, ends it. The percentage computed at that point is about 3 × 100 / 30, so roughly 10. The method then switches the mode off and returns NotRunning instead of null, with the percentage not raised to 100. A caller that shows CompliancePercentage will notice this. A single missed reply in the middle of an otherwise answering test no longer ends the run.

The pass branch, the deadline update and the final `CompliancePercentage = 100` are unchanged for real results. On an abort the percentage keeps the value it had, as before. The summary of the method needs its returns text updated to name the new cases: the device stopped answering, or no result arrived within the duration plus the grace period, and the check is then stopped on the device.

A test with a faked IXdOnePlusComms should cover the following cases. A run that returns InProgress forever ends with NotRunning, and the mode is switched off. Three nulls in a row end with NotRunning, while null, null, InProgress and then Pass still returns Pass. A token cancelled during the wait returns AbortedByUser without another call to GetComplianceCheckAsync. A Pass still writes and reads back the deadline for the XD One Plus and not for the XD One.

@@ -29,6 +29,16 @@
     /// Time between two reads of the compliance check result, in milliseconds.
     /// </summary>
     private const int ComplianceCheckPollInterval = 1000;
+
+    /// <summary>
+    /// Time allowed beyond the test duration for the device to report a result, in seconds.
+    /// </summary>
+    private const int ComplianceCheckGracePeriod = 15;
+
+    /// <summary>
+    /// Number of reads in a row the device may leave unanswered before the check is given up.
+    /// </summary>
+    private const int ComplianceCheckMaxMissedPolls = 3;
 
     /// <summary>
     /// Characters a device name may not contain.
@@ -532,7 +542,9 @@
     /// which is kept in <see cref="LastComplianceCheck"/>. Cancelling stops the check on the device.
     /// </summary>
     /// <param name="cancellationToken">Cancels the check.</param>
-    /// <returns>The result; NotRunning when the device did not start the check or did not answer.</returns>
+    /// <returns>The result; NotRunning when the device did not start the check, stopped answering or
+    /// gave no result within the test duration plus a grace period, in which case the check is
+    /// stopped on the device.</returns>
     public async Task<XdOnePlusComplianceCheck?> RunComplianceCheckAsync(CancellationToken cancellationToken)
     {
         CompliancePercentage = 0;
@@ -545,20 +557,35 @@
 
             int duration = Model == XdOneModels.XdOne ? XdOneComplianceCheckDuration : XdOnePlusComplianceCheckDuration;
             DateTime started = DateTime.UtcNow;
+            DateTime giveUp = started.AddSeconds(duration + ComplianceCheckGracePeriod);
+            int missedPolls = 0;
             XdOnePlusComplianceCheck? complianceCheck;
             do
             {
-                if (cancellationToken.IsCancellationRequested)
+                try
+                {
+                    await Task.Delay(ComplianceCheckPollInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
                 {
                     await comms.SetComplianceCheckModeAsync(Model, false);
                     return new XdOnePlusComplianceCheck { Result = ComplianceCheckResult.AbortedByUser };
                 }
 
-                await Task.Delay(ComplianceCheckPollInterval);
                 complianceCheck = await comms.GetComplianceCheckAsync();
+                missedPolls = complianceCheck is null ? missedPolls + 1 : 0;
                 CompliancePercentage = (int)Math.Min(99, (DateTime.UtcNow - started).TotalSeconds * 100 / duration);
             }
-            while (complianceCheck?.Result == ComplianceCheckResult.InProgress);
+            while ((complianceCheck is null || complianceCheck.Result == ComplianceCheckResult.InProgress)
+                   && missedPolls < ComplianceCheckMaxMissedPolls
+                   && DateTime.UtcNow < giveUp);
+
+            if (complianceCheck is null || complianceCheck.Result == ComplianceCheckResult.InProgress)
+            {
+                // No answer or no result in time: stop the check so the device does not stay in it.
+                await comms.SetComplianceCheckModeAsync(Model, false);
+                return new XdOnePlusComplianceCheck();
+            }
 
             if (complianceCheck?.Result == ComplianceCheckResult.Pass && Model != XdOneModels.XdOne)
             {
